Looking up the full-text catalogs of a class only works because fetching the attribute map first happens to store the catalog set as well. The two are cached separately, so if one is cleared or rebuilt without the other, the catalog lookup can throw "ClassID2FullTextCatalogs should already be populated." or return catalogs that no longer match the attribute map. We want a class's attribute map and catalog set to always come from the same build and be dropped together, with either readable first and without that exception. Results, signatures and per-class memoization should otherwise stay as they are.

The provider computes two things about a class in a single pass: a map from attribute ID to the full-text attributes whose data address contains it, and the set of catalog IDs those full-text attributes belong to. The computation is already joint, since GetClassMappingInfo returns both as a tuple. The trouble starts afterwards, when the two halves are stored in different association maps, "ClassID2FullTextAttributeMap" and "ClassID2FullTextCatalogs".

The catalog half is stored as a side effect. The factory for the attribute map calls GetOrAddAssociationMap for the catalogs on its way to returning the map. GetFullTextCatalogsForClass therefore has to call GetAttribute2FullTextAttributeMapForClass, throw away its result, and then read the catalog entry with a factory whose only action is to throw. This is correct only while the presence of the map entry implies the presence of the catalog entry, and nothing in the cache enforces that.

CacheKeysToClear yields the two names as separate items, with the attribute map before the catalogs. The base class probably clears them one after another, and the provider is registered as a singleton, so lookups on other threads can plausibly run in between. Even if clearing turns out to be atomic, a clear that lands between the two calls inside GetFullTextCatalogsForClass is enough to reach the throwing factory.

Take class 12 with attribute 8, which appears in the addresses of A in catalog 2 and B in catalog 3. The cached map is 8 to [A, B] and the cached catalogs are {2, 3}. Suppose B has moved to catalog 5, the definitions have been refreshed, and the attribute map entry has been cleared while the catalog entry has not. A lookup now rebuilds the map and computes {2, 5}, but the get-or-add finds the old {2, 3} and keeps it, so the fresh set is discarded.

If the catalog entry is then cleared, the state is worse than stale. The map for class 12 is present, so its factory does not run, so nothing stores the catalogs, and every call to GetFullTextCatalogsForClass throws "ClassID2FullTextCatalogs should already be populated." That lasts until the map entry itself is cleared again. Class iterates over this result directly, so the exception would surface there.

The root cause is that one computed value is split over two cache entries with independent lifetimes. The fix I want is to give it one lifetime: a small private type holds both halves, one association map stores it per class ID, and both public lookups read from it. With the same class 12, whichever lookup comes first builds one object with 8 to [A, B] and {2, 5}. The other lookup reads the matching half of that object, or of a newer complete one.

There is a smaller repair: let the catalog factory compute the set itself instead of throwing. That would remove the exception, but it keeps two entries that can be built from different versions of the definitions, and it would repeat the attributes-times-full-text-attributes scan just to recover a value that had already been computed. Reversing the order of the cleared names has the same flaw, because it only moves the window.

I could also store the existing tuple as the cached value. It would work, but the long tuple type would have to be repeated in each signature that passes it along. A named type reads better, and it also gives a home to the bookkeeping that currently sits inside the inner loop: finding or creating the list for an attribute, casting it to CoreObjectList so it can be appended to, and recording the catalog. Putting that in one Add method means no full-text attribute can enter the map without its catalog entering the set.

The Contains check before adding a catalog ID becomes unnecessary, because HashSet.Add already ignores a value that is present. For A in catalog 2 and another match also in catalog 2, the set is {2} both ways. The lists keep their order as well, since the loops still visit attributes and full-text attributes in the same sequence and append on every match.

A class with no matching full-text attributes deserves a thought. Today the pass yields an empty dictionary and an empty set, and both are cached. The new object starts out with both empty and is cached the same way, so such a class returns an empty map and an empty catalog set rather than null, and is not rescanned on every call.

The public signatures stay put: the map lookup still returns IDictionary and the catalog lookup still returns HashSet, so the property on Class and its foreach over catalogs compile unchanged. The returned collections are still the cached instances themselves, as they are today. Handing out copies would be a separate decision with its own cost, and I leave it alone.

The cache name needs care. The stored value has a new type, so reusing "ClassID2FullTextAttributeMap" for it would be misleading, and risky if anything elsewhere reads that name expecting a dictionary. A fresh name, "ClassID2FullTextMapping", avoids that, and CacheKeysToClear has to yield it in place of the two old ones, or the mapping would survive a clear. It still has to be checked that no other code refers to the old names as strings.

The comments need to follow, because several of them describe the arrangement I am replacing: the file header says the catalog map must be read after the attribute map, and the summary on CacheKeysToClear counts three association maps where there will be two. The System import can go as well, since it serves only the Exception thrown by the catalog factory. The summary on the scanning method still holds, because the scan and its cost do not change.

Tests should pin down the independence of the two lookups. Asking for catalogs first on an empty cache should give {2, 3} for the A and B example, and asking for the map first should give the same pair of results. After the definitions change and the yielded names are cleared, both lookups should reflect the new data. A further case should check that a call to each lookup for one class asks the attribute provider for that class's attributes only once, which shows that the single entry is really shared.

@@ -1,14 +1,13 @@
 /*
  * Provides full-text attribute definitions from the data-source cache, along with three derived
- * views memoized under named association maps. The views are the definitions filtered by class and
- * catalog, a per-class map from attribute ID to the full-text attributes whose data address
- * contains that attribute, and a per-class set of catalog IDs. The catalog set is stored as a side
- * effect of building the per-class attribute map. For that reason, catalog lookups must build or
- * fetch that map before reading the catalog map.
+ * views memoized under named association maps. The definitions filtered by class and catalog have
+ * an association map of their own. The other two views are a per-class map from attribute ID to the
+ * full-text attributes whose data address contains that attribute, and a per-class set of catalog
+ * IDs. Those two are built in one pass and memoized together as a single entry per class, so they
+ * always describe the same definitions, are cleared together, and can be read in either order.
  */
 using Meldanix.Common.Core;
 using Meldanix.WorkView.Providers;
-using System;
 using System.Collections.Generic;
 using static Meldanix.WorkView.Core.WorkViewUtility;
 using Meldanix.WorkView.Internal;
@@ -30,7 +29,7 @@
         }
 
         /// <summary>
-        /// The three association map names yielded here are the ones used by the memoized lookups
+        /// The two association map names yielded here are the ones used by the memoized lookups
         /// below.
         /// </summary>
         protected override IEnumerable<string> CacheKeysToClear()
@@ -38,8 +37,7 @@
             yield return DataSourceCollectionCacheKey<IFullTextAttribute>();
 
             yield return "ClassID2FullTextAttributes";
-            yield return "ClassID2FullTextAttributeMap";
-            yield return "ClassID2FullTextCatalogs";
+            yield return "ClassID2FullTextMapping";
         }
 
         /// <summary>
@@ -92,50 +90,33 @@
         }
 
         /// <summary>
-        /// Memoized per classID; building the entry also stores the class's catalog set under
-        /// "ClassID2FullTextCatalogs".
+        /// Returns the attribute map of the class's memoized mapping. Attributes that no full-text
+        /// attribute covers have no key in it.
         /// </summary>
         public IDictionary<long, ICoreObjectList<IFullTextAttribute>> GetAttribute2FullTextAttributeMapForClass(string dataSourceName, long classID)
         {
-            return GetPrivateDataSourceCacheInterface(dataSourceName).GetOrAddAssociationMap("ClassID2FullTextAttributeMap", classID, () =>
-            {
-                return GetAttribute2FullTextAttributeMapForClass_NotCached(dataSourceName, classID);
-            });
+            return GetClassMapping(dataSourceName, classID).Attribute2FullTextAttributeMap;
         }
 
         /// <summary>
-        /// The call to GetAttribute2FullTextAttributeMapForClass is made only for its side effect
-        /// of populating the catalog entry, and its return value is discarded. The catalog lookup's
-        /// factory throws, so it succeeds only when that entry already exists.
+        /// Returns the catalog set of the class's memoized mapping. The set is empty when no
+        /// full-text attribute covers an attribute of the class.
         /// </summary>
         public HashSet<long> GetFullTextCatalogsForClass(string dataSourceName, long classID)
         {
-            IDataSourceCachePrivate dataSourceCache = GetPrivateDataSourceCacheInterface(dataSourceName);
-            GetAttribute2FullTextAttributeMapForClass(dataSourceName, classID);
-
-            return dataSourceCache.GetOrAddAssociationMap<long, HashSet<long>>("ClassID2FullTextCatalogs", classID, () =>
-            {
-                throw new Exception("ClassID2FullTextCatalogs should already be populated.");
-            });
+            return GetClassMapping(dataSourceName, classID).CatalogIDs;
         }
 
         /// <summary>
-        /// Computes the attribute map and the catalog set in one pass. The catalog set goes into
-        /// its association map here, and the attribute map is returned so the caller's
-        /// GetOrAddAssociationMap can store it.
+        /// Memoized per classID. The attribute map and the catalog set share this one entry, so
+        /// neither can be cached, cleared or rebuilt without the other.
         /// </summary>
-        private Dictionary<long, ICoreObjectList<IFullTextAttribute>> GetAttribute2FullTextAttributeMapForClass_NotCached(string dataSourceName, long classID)
+        private ClassFullTextMapping GetClassMapping(string dataSourceName, long classID)
         {
-            (Dictionary<long, ICoreObjectList<IFullTextAttribute>> attribute2FullTextAttributeMap, HashSet<long> catalogIDs)
-                = GetClassMappingInfo(dataSourceName, classID);
-
-            IDataSourceCachePrivate dataSourceCache = GetPrivateDataSourceCacheInterface(dataSourceName);
-            dataSourceCache.GetOrAddAssociationMap("ClassID2FullTextCatalogs", classID, () =>
+            return GetPrivateDataSourceCacheInterface(dataSourceName).GetOrAddAssociationMap("ClassID2FullTextMapping", classID, () =>
             {
-                return catalogIDs;
+                return GetClassMapping_NotCached(dataSourceName, classID);
             });
-
-            return attribute2FullTextAttributeMap;
         }
 
         /// <summary>
@@ -144,11 +125,9 @@
         /// full-text attributes. For example, if attribute 8 appears in the addresses of A (catalog
         /// 2) and B (catalog 3), the result maps 8 to [A, B] and the catalogs are {2, 3}.
         /// </summary>
-        private (Dictionary<long, ICoreObjectList<IFullTextAttribute>> attribute2FullTextAttributeMap, HashSet<long> catalogIDs)
-            GetClassMappingInfo(string dataSourceName, long classId)
+        private ClassFullTextMapping GetClassMapping_NotCached(string dataSourceName, long classId)
         {
-            var attribute2FullTextAttributeMap = new Dictionary<long, ICoreObjectList<IFullTextAttribute>>();
-            var catalogIDs = new HashSet<long>();
+            var mapping = new ClassFullTextMapping();
 
             var fullTextAttributes = GetFullTextAttributes(dataSourceName);
             foreach (IAttribute attribute in _attributeProvider.GetAttributesForClass(dataSourceName, classId, true))
@@ -160,23 +139,44 @@
                     var idx = IndexOfAttributeID(da, attributeID);
                     if (idx != -1)
                     {
-                        ICoreObjectList<IFullTextAttribute> fullTextAttributesForAttribute;
-                        if (!attribute2FullTextAttributeMap.TryGetValue(attributeID, out fullTextAttributesForAttribute))
-                        {
-                            fullTextAttributesForAttribute = new CoreObjectList<IFullTextAttribute>();
-                            attribute2FullTextAttributeMap[attributeID] = fullTextAttributesForAttribute;
-                        }
-                        ((CoreObjectList<IFullTextAttribute>)fullTextAttributesForAttribute).Add(fts);
-
-                        if (!catalogIDs.Contains(fts.CatalogID))
-                        {
-                            catalogIDs.Add(fts.CatalogID);
-                        }
+                        mapping.Add(attributeID, fts);
                     }
                 }
             }
 
-            return (attribute2FullTextAttributeMap, catalogIDs);
+            return mapping;
+        }
+
+        /// <summary>
+        /// The full-text attributes covering the attributes of one class, together with the
+        /// catalogs they belong to. Both collections are filled only through Add, which keeps them
+        /// in step.
+        /// </summary>
+        private sealed class ClassFullTextMapping
+        {
+            private readonly Dictionary<long, ICoreObjectList<IFullTextAttribute>> _attribute2FullTextAttributeMap
+                = new Dictionary<long, ICoreObjectList<IFullTextAttribute>>();
+            private readonly HashSet<long> _catalogIDs = new HashSet<long>();
+
+            public IDictionary<long, ICoreObjectList<IFullTextAttribute>> Attribute2FullTextAttributeMap => _attribute2FullTextAttributeMap;
+
+            public HashSet<long> CatalogIDs => _catalogIDs;
+
+            /// <summary>
+            /// Records that the full-text attribute covers the attribute, and notes its catalog.
+            /// </summary>
+            public void Add(long attributeID, FullTextAttribute fts)
+            {
+                ICoreObjectList<IFullTextAttribute> fullTextAttributesForAttribute;
+                if (!_attribute2FullTextAttributeMap.TryGetValue(attributeID, out fullTextAttributesForAttribute))
+                {
+                    fullTextAttributesForAttribute = new CoreObjectList<IFullTextAttribute>();
+                    _attribute2FullTextAttributeMap[attributeID] = fullTextAttributesForAttribute;
+                }
+                ((CoreObjectList<IFullTextAttribute>)fullTextAttributesForAttribute).Add(fts);
+
+                _catalogIDs.Add(fts.CatalogID);
+            }
         }
     }
 }
